GetDefault in BucketGameParams is harder to read than it should be. The paddle collider's offset default exists only as a comment about a field that is not set, unit sizes are spelled out as integer pairs, and the result passes through a local with an unhelpful name. The method should state its defaults directly, with every value callers receive staying exactly the same.

GetDefault builds a BucketGameParams with an object initializer, stores it in a local called fx, and returns that local at the end. Nothing happens to fx between those two points, so the name only makes a reader look for a later step that does not exist. It also suggests effects, which is misleading for a bag of general settings. Returning the new object directly says the same thing without the detour.

The more awkward part is PaddleColliderOffset. Its default is a deliberate choice, a centered collider, but the only trace of it is a comment explaining that the field is not set and falls back to zero. A comment about missing code is weaker than the code itself: if someone later sets the offset in the initializer, the comment becomes false and nothing flags it. I prefer to assign Vector2.zero next to PaddleColliderSize, with a short remark on what zero means. BucketGameStore copies this field from the params, so it is a value that matters and deserves its place among the others.

Four sizes are written as new Vector2(1, 1), with integer literals in a float vector, while PaddleSize just above them uses 1f and 2f. Vector2.one is Unity's own name for that value and separates the unit sizes from the ones that were really tuned. For the same reason I write ShieldRadius as 2f and the trail offset as new Vector2(0f, 0.2f). I leave OptionalRelativeSize alone, since 0.7f on both axes is already clear. Moving the defaults into field initializers would also make them explicit, but then a plain new BucketGameParams() would start out with different contents, and code that constructs one that way would notice. Keeping the work inside GetDefault avoids that.

The values do not move. Today a call gives ItemSize with x 1 and y 1, because the integers convert to floats; Vector2.one gives the same pair. PaddleColliderOffset is (0, 0) today because an unassigned struct field is zeroed, and it is (0, 0) afterwards because it is assigned. ShieldRadius is 2 either way. Vector2 is a struct, so each assignment copies the value, and a caller changing ItemSize.x on its instance cannot disturb PowerUpSize or the shared constant.

The remark that each call creates a new instance is still worth having, because the fields are mutable, so it moves up to sit above the return. A test should pin down the offset at zero, the four unit sizes at one, the shield radius at 2 and the trail offset at (0, 0.2). It should also call GetDefault twice, change a field on the first result and check that the second keeps its default, since that independence is what the remark promises.

@@ -74,9 +74,9 @@
         /// </summary>
         public static BucketGameParams GetDefault()
         {
-            // PaddleColliderOffset is not set here and keeps Vector2's zero value, so the collider
-            // starts centered.
-            var fx = new BucketGameParams
+            // Each call creates a new instance, so changes one caller makes to its copy do not
+            // reach instances that other callers obtain.
+            return new BucketGameParams
             {
                 ItemFallBaseSpeed = 2.5f,
                 GoodItemScore = 1,
@@ -84,10 +84,12 @@
                 TargetScore = 10,
                 Difficulty = MinigameDifficulty.Easy,
                 PaddleSize = new Vector2(1f, 2f),
-                PaddleColliderSize = new Vector2(1, 1),
-                ItemSize = new Vector2(1, 1),
-                PowerUpSize = new Vector2(1, 1),
-                PowerUpBackSize = new Vector2(1, 1),
+                PaddleColliderSize = Vector2.one,
+                // A zero offset means the collider starts centered.
+                PaddleColliderOffset = Vector2.zero,
+                ItemSize = Vector2.one,
+                PowerUpSize = Vector2.one,
+                PowerUpBackSize = Vector2.one,
                 OptionalRelativeSize = new Vector2(0.7f, 0.7f),
                 ScoreAttributes = new GameTextAttributes
                 {
@@ -97,14 +99,10 @@
                 },
                 ShowOnBoarding = false,
                 ItemSizeVariance = 0.25f,
-                PaddleTrailCenterOffset = new Vector2(0, 0.2f),
-                ShieldRadius = 2,
+                PaddleTrailCenterOffset = new Vector2(0f, 0.2f),
+                ShieldRadius = 2f,
                 ShowTrailEffect = false
             };
-
-            // Each call creates a new instance, so changes one caller makes to its copy do not
-            // reach instances that other callers obtain.
-            return fx;
         }
     }
 }
